When a tax class master is moved to another group, the user loses sight of it. The tree no longer has the moved master selected, it may now sit inside a group that is still closed, and the group held by the form is still the old one until the user clicks the master again. After a successful move the master should be the selected node, visible in the tree with every group above it open, and the form's group should match the new parent, just as if the user had clicked it there. Moves to the top level should behave the same way.

A move today finishes as soon as the node has been placed in its new container. For the top level, that means the cached entry gets its new ParentId, the node goes into masterTreeView.Items, and nothing else follows. The data is right at that point, but what the user looks at is not. Nothing opens the new group, nothing selects the node, and nothing updates the group in the view model.

The selection is lost because of how WPF trees work. An element can have only one logical parent, so a node has to leave its old container before it can enter a new one, and a TreeView does not keep a selected item selected once it has been taken out. Adding the same object back elsewhere does not restore the selection. So the master the user has just moved is no longer the current one, and any action that works on the selected node then aims at something else.

The group is stale for a different reason. GroupData is looked up from the node's parent in the left-click handler, and the move never runs that lookup. Take a master with Id 42 in group 7 that is moved to group 9, which is closed. Under the present lines the node lands under 9, but group 9 stays closed, 42 is not selected, and the form still holds the entry for 7. With the new lines group 9 opens, 42 is selected and scrolled into view, and GroupData becomes the GroupList entry with Id 9, provided there is one.

I want the state after a move to be the same as after a left click on the moved node, so the move and the click should share one lookup. The click handler currently has that lookup twice, once for nodes with GroupId 1 and once for the others, with identical bodies. I pull it out into ShowGroupOfParent, which takes the parent id, and both paths call it. The click keeps its behaviour: the combo's selection is cleared first, then GroupData is set only when an entry matches. A third copy inside the move would be shorter to write, but it could drift from the other two.

I considered calling the click handler itself from the move. It needs mouse event arguments that do not exist there, and it depends on the selection being right already. A plain method with a parent id is cleaner, and the move has that id to hand in newParentTreeItem, so it does not need to read it back from the node.

Revealing the node is its own small method, RevealMovedMaster. Opening only the direct parent is not enough, because that parent can itself sit inside a closed group, so the loop walks up through Parent and opens each TreeViewItem it meets. For a move to the top level the node's Parent is the tree, the cast to TreeViewItem gives null, and the loop does nothing. The node is still selected and scrolled to, so the same call serves both kinds of move.

The order inside that method matters. A node whose parent was closed has not been laid out yet, and asking it to come into view at that moment would probably have no effect. I therefore open the ancestors, set IsSelected, call UpdateLayout on the tree and only then call BringIntoView. One forced layout pass per move is a small cost for an action the user starts by hand.

In the move itself, the two calls go after the if and else that place the node, so one pair covers both destinations. A move that the database call turns down with a non-empty result does not reach them either, and the tree and the group are left alone in that case. I select first and set the group second, which matches a real click, where the selection has changed by the time the button comes up. If the selection change has a handler of its own elsewhere, it still runs before the group lookup; whether there is one has to be checked.

One edge remains as it is for clicks. When the new parent Id is 0 and GroupList has no entry with Id 0, the lookup sets nothing after clearing the combo. That is what a click on a top-level node gives already, and I would rather have the move agree with it than invent a separate rule here.

The method's signature does not change, so the existing call, which passes the moving id, the current parent's name and the new parent item, still compiles. A test on the UI thread should move a master into a closed group nested in another closed group and check that both are expanded, that SelectedItem is the moved node and that GroupData has the new parent's Id. A second case should move to the top level and check the selection, and a third should click a group node and a master node and see GroupData set for each.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tax-class master tree and the tax rate form in step with the user's actions. A move
  * sends the master and its new parent id to the database as XML and only then moves the tree node.
+ * The moved node ends up selected and in view, and the view model's group follows it.
  * Tree clicks set the view model's group from the clicked node's parent and set up the context
  * menu. A tax type change clears the entered values and runs the tax type through one fixed table
  * of twelve flags, which shows or hides the rate panels and the purchase and sales account panels
@@ -30,7 +31,8 @@
         /// <summary>
         /// Moves a master under newParentTreeItem, first in the database and then in the tree. A
         /// new parent whose Id is 0 means the top level of the tree. An empty oldParentName means
-        /// the node is at the top level now.
+        /// the node is at the top level now. After the move the node is selected and in view, and
+        /// the form's group is the one a left-click on the node would give.
         /// </summary>
         private void MovingMasterToTheNewSelectedParent(long mstId, string oldParentName, TaxClassMstTreeViewItem newParentTreeItem)
         {
@@ -83,6 +85,10 @@
                         mstTreeViewItemList.Where<TaxClassMstTreeViewItem>(x => x.TaxClassMstData.BaseData.Id.Equals(mstId)).ToList()[0].TaxClassMstData.BaseData.ParentId = newParentTreeItem.TaxClassMstData.BaseData.Id;
                         masterTreeView.Items.Add(taxClassMstTreeViewItem);
                     }
+                    // Leaving its old container cost the node its selection, so it is selected
+                    // again here. The group is set afterwards, in the same order as on a click.
+                    RevealMovedMaster(taxClassMstTreeViewItem);
+                    ShowGroupOfParent(newParentTreeItem.TaxClassMstData.BaseData.Id);
                 }
             }
             catch (Exception ex)
@@ -93,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens every node above movedItem, selects movedItem and scrolls it into view.
+        /// </summary>
+        private void RevealMovedMaster(TaxClassMstTreeViewItem movedItem)
+        {
+            // At the top level the Parent is the tree itself, so there is nothing to open.
+            for (TreeViewItem parent = movedItem.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+            movedItem.IsSelected = true;
+            // A node whose parent was closed has no position on screen until layout has run.
+            masterTreeView.UpdateLayout();
+            movedItem.BringIntoView();
+        }
+
+        /// <summary>
+        /// Clears the group combo's selection and then sets GroupData to the GroupList entry whose
+        /// Id equals parentId. If no entry matches, GroupData is not set here.
+        /// </summary>
+        private void ShowGroupOfParent(long parentId)
+        {
+            comboGroup.SelectedIndex = -1;
+            List<MstType> lst = _viewModel.GroupList.Where(x => x.Id.Equals(parentId)).ToList();
+            if (lst.Count > 0)
+            {
+                _viewModel._taxClassMstData.GroupData = lst[0];
+            }
+        }
+
         #endregion
 
         #region Master ContextMenu Implementation
@@ -106,27 +142,8 @@
             if (masterTreeView.SelectedItem != null)
             {
                 TaxClassMstTreeViewItem taxClassMstTreeViewItem = (TaxClassMstTreeViewItem)masterTreeView.SelectedItem;
-                // The group combo's selection is cleared first, before GroupData is looked up.
-                comboGroup.SelectedIndex = -1;
-                long parentId = taxClassMstTreeViewItem.TaxClassMstData.BaseData.ParentId;
-                // Group nodes (GroupId 1) and master nodes use the same lookup. If no GroupList
-                // entry matches, GroupData keeps its previous value.
-                if (taxClassMstTreeViewItem.TaxClassMstData.BaseData.GroupId == 1)
-                {
-                    List<MstType> lst = _viewModel.GroupList.Where(x => x.Id.Equals(parentId)).ToList();
-                    if (lst.Count > 0)
-                    {
-                        _viewModel._taxClassMstData.GroupData = lst[0];
-                    }
-                }
-                else
-                {
-                    List<MstType> lst = _viewModel.GroupList.Where(x => x.Id.Equals(parentId)).ToList();
-                    if (lst.Count > 0)
-                    {
-                        _viewModel._taxClassMstData.GroupData = lst[0];
-                    }
-                }
+                // Group nodes (GroupId 1) and master nodes use the same lookup.
+                ShowGroupOfParent(taxClassMstTreeViewItem.TaxClassMstData.BaseData.ParentId);
             }
         }
 
